Callers of IModeledLoad have to know the positional layout of the Load array by heart. It holds two values for a concentrated load and four for a distributed one, and only prose says which index is which. A wrong index either throws or silently reads the other end.

Let callers ask any modeled load for its vertical or horizontal value at the left or right end. A concentrated load should give its single pair for either end. Values keep the sign they have in Load. Existing implementations must compile unchanged, and the documentation should state the order of the values.

The Load property returns a bare float array whose meaning depends on a second property. The comment in its body says it holds two values for a concentrated load and four, two per end, for a distributed one, and it tells the reader to check IsConcentratedLoad before indexing past 1. Every caller who wants a component at a given end therefore has to repeat that check and remember the index. Nothing in the type helps with either.

The two ways of getting it wrong behave differently. Suppose a concentrated load returns { 500f, 40f }. Code that reads Load[2] to get the vertical value at the right end throws an IndexOutOfRangeException, which is at least noticeable. Suppose a distributed load returns { 120f, 10f, 80f, -10f }. Code that reads only Load[0] and Load[1] runs without complaint and ignores the 80f at the other end, so a tapered load is treated as if its left end were the whole story.

The documentation is also thinner than it should be. It says a concentrated load contains vertical and horizontal loads, and that a distributed load has two pairs, one for each endpoint. It does not say outright that the vertical value comes first, nor which endpoint's pair comes first. The natural reading is vertical then horizontal, left-most endpoint before right-most. I am writing that down as the contract, but since it is an inference from the prose, the arrays built by the distributed implementations still have to be checked against it.

The obvious place for named access would be new members on IModeledLoad itself. I am not doing that, because StructureLoad, ConcentratedWallLoad and DistributedWallLoad all implement the interface, and a new member would stop each of them compiling until it was filled in. A default interface member would avoid that, but it needs a recent language version and runtime support that I can't assume here. Each implementation would otherwise repeat the same index arithmetic, which is the very thing I want in one place.

Extension methods fit better. GetVerticalComponent and GetHorizontalComponent go in a static class, ModeledLoadComponents, next to the interface, and they use only IsConcentratedLoad and Load. Every existing implementation gets them at once, including classes that implement the properties explicitly, because the calls go through the interface. Callers that index Load directly carry on as they do today, since the property keeps its type and its contents.

The end is chosen with a small enum, ModeledLoadEnd, with the values Left and Right. A bool parameter would be shorter, but a call such as GetVerticalComponent(true) would swap one unexplained number for one unexplained flag. The enum also matches the words already used in the documentation, which speaks of the left-most and right-most endpoints.

Both public methods go through one private helper. It starts at index 0 and moves to index 2 only when the right end is requested and the load is not concentrated, then adds 0 for the vertical value or 1 for the horizontal one. For { 120f, 10f, 80f, -10f } on a distributed load, the left end gives 120f and 10f, and the right end gives 80f and -10f. For { 500f, 40f } on a concentrated load, both ends give 500f and 40f.

That last result is a decision. Asking a concentrated load for its right end could throw instead, but the Location documentation describes such a load as being applied at a single point, so both ends are the same point and the same pair is the honest answer. It also spares callers the IsConcentratedLoad check that I am trying to remove. The cost is that someone who adds the two ends together counts a concentrated load twice, so the documentation of the enum and the methods makes clear that both ends read the same pair.

The sign of the horizontal value needs care. The existing text says to negate the horizontal component when asking for the right-most endpoint, and it is not clear whether that addresses the implementation or the caller. If the helper negated the value and the implementation had already done so, the result would be wrong in a way that is hard to spot. So the helper returns the number exactly as it stands in Load, the method's documentation says so, and the existing sentence stays where it is. Settling that question is a separate piece of work.

I am leaving malformed arrays alone. If an implementation reports a distributed load but returns only two values, asking for the right end throws an IndexOutOfRangeException, just as Load[2] does now. Returning zero instead would hide a broken implementation behind a plausible number. The helper also reads Load only once per call, so an implementation that builds the array on demand does that work once for each component requested.

The surrounding documentation has to agree with the new methods. The interface remarks point to them, IsConcentratedLoad says how many pairs to expect, Load states the order, and Location ties its left-most endpoint to ModeledLoadEnd.Left. The Load summary also contains a bare ampersand, which is not well-formed XML and can make the compiler discard that documentation comment with a warning. As this is the text that now carries the layout, I am replacing the ampersand with the word "and".

A test needs only a small fake IModeledLoad with settable IsConcentratedLoad and Load values. It should use four distinct numbers for the distributed case, so that a swapped pair or a swapped component cannot pass by accident, and include a negative horizontal value at the right end to pin down that the sign is untouched. For the concentrated case it should check that both ends return the same pair without throwing. It would also be worth running the same queries against the real distributed wall load, to confirm the order of its pairs.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// This is a value container and interface together which provides everything needed about
     /// a modeled load.  Moved into Loading in TDE from ttr.
+    /// The values in <see cref="Load"/> are positional. Use the methods of
+    /// <see cref="ModeledLoadComponents"/> to read them by endpoint instead of by index.
     /// </remarks>
     public interface IModeledLoad
     {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Gets whether or not the load is concentrated (as opposed to a distributed load).
+        /// A concentrated load has one pair of values in <see cref="Load"/>, a distributed
+        /// load has two.
         /// </summary>
         bool IsConcentratedLoad
         {
@@ -42,20 +46,22 @@
 
         /// <summary>
         /// returns the load applied. If it is a concentrated load the array will contain
-        /// vertical and horizontal loads, each of which is a value.  And UI to the
+        /// vertical and horizontal loads, in that order, each of which is a value.  And UI to the
         /// contrary, (I had been adding these) horizontal load is in the same sign
         /// convention as the axis being used.  In the old TrussDesigner, be sure to
         /// negate the horizontal load before returning it.
         /// If it is a distributed load, there will be two pairs
-        /// of load components, one for each endpoint of the distribution.
-        /// the hx & hy are in the same sign convention as the axis being used.
+        /// of load components, one for each endpoint of the distribution. The pair of the
+        /// left-most endpoint comes first, and each pair is ordered as for a concentrated load.
+        /// the hx and hy are in the same sign convention as the axis being used.
         /// If asking for the right most endPoint (the non-zero distance), negate
         /// the horizontal component.
         /// </summary>
         float[] Load
         {
             // Holds two values for a concentrated load and four, two per end, for a distributed
-            // load. Check IsConcentratedLoad before indexing past 1.
+            // load. Check IsConcentratedLoad before indexing past 1, or let the methods of
+            // ModeledLoadComponents pick the index.
             get;
         }
 
@@ -63,7 +69,8 @@
         /// Returns the location that the load is being applied
         /// For a concentrated load, this is the only point at which the
         /// load is being applied. For a distributed load,
-        /// this is the left-most endpoint.
+        /// this is the left-most endpoint, whose load values are those of
+        /// <see cref="ModeledLoadEnd.Left"/>.
         /// </summary>
         Point2D[] Location
         {
@@ -138,4 +145,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the endpoint of a modeled load whose values are wanted.
+    /// </summary>
+    public enum ModeledLoadEnd
+    {
+        /// <summary>
+        /// The left-most endpoint of a distributed load, or the only point of a concentrated load.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right-most endpoint of a distributed load, or the only point of a concentrated load.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Reads the positional values of <see cref="IModeledLoad.Load"/> by endpoint.
+    /// </summary>
+    public static class ModeledLoadComponents
+    {
+        private const int ComponentsPerEnd = 2;
+        private const int VerticalOffset = 0;
+        private const int HorizontalOffset = 1;
+
+        /// <summary>
+        /// Gets the vertical load value at the given end. Both ends of a concentrated load
+        /// give the same value.
+        /// </summary>
+        public static float GetVerticalComponent(this IModeledLoad load, ModeledLoadEnd end)
+        {
+            return GetComponent(load, end, VerticalOffset);
+        }
+
+        /// <summary>
+        /// Gets the horizontal load value at the given end, with the sign it has in
+        /// <see cref="IModeledLoad.Load"/>. Both ends of a concentrated load give the same value.
+        /// </summary>
+        public static float GetHorizontalComponent(this IModeledLoad load, ModeledLoadEnd end)
+        {
+            return GetComponent(load, end, HorizontalOffset);
+        }
+
+        private static float GetComponent(IModeledLoad load, ModeledLoadEnd end, int offset)
+        {
+            // A concentrated load holds a single pair, so both ends read that pair.
+            int pairStart = 0;
+            if (end == ModeledLoadEnd.Right && !load.IsConcentratedLoad)
+            {
+                pairStart = ComponentsPerEnd;
+            }
+
+            return load.Load[pairStart + offset];
+        }
+    }
 }
